In the sliding-piece lock, once a piece is picked up the player can never put it down: clicking it again leaves it highlighted and selected. Clicking the selected piece a second time should release it and remove the highlight, so a mistaken pick can be undone.

m_BeforeSelect starts at -1 and takes a cell index on the first click that lands on a positive value. From then on every click goes to the else side, where an occupied cell whitens the old selection, greys the clicked one and stores its index. When the clicked cell is the selected one, both colour writes hit the same trigger and the index is stored over itself, so nothing changes. The comment on m_BeforeSelect already admits that it never goes back to -1.

I put the check inside the occupied branch, after the whitening, because that step is wanted in both cases. If index equals m_BeforeSelect, the field returns to -1 and the trigger stays white; otherwise the grey colour and the new index are set as before. A separate cancel method would need something else to call it, while the second click already arrives here and is wasted. Going back to -1 also reuses the existing first-selection path, so no extra flag is needed.

Take m_key {1,0,0} and two clicks on cell 0. At present cell 0 ends up grey with m_BeforeSelect at 0. With the change it ends up white with m_BeforeSelect at -1, and a third click picks it up again. With {1,2}, clicking 0 and then 1 still gives a white cell 0, a grey cell 1 and a selection of 1. After a release, a click on an empty cell fails the m_key[index] > 0 test and selects nothing. The comments on the field and on that test speak only of the time before a first selection, so both need rewording.

The existing lock tests click cell 0 and then cell 4, which are different cells, so the new comparison does not affect that sequence. A new test should click a piece twice, check that its trigger is white, then click an empty neighbour and check that m_key is unchanged. It should also click the piece a third time and confirm that it turns grey. A second case should keep the switch between two different pieces pinned down.

@@ -26,8 +26,8 @@
     /// </summary>
     public int[] m_Truekey;
     /// <summary>
-    /// Index of the selected cell, or -1 before the first selection; the shown code never sets it
-    /// back to -1.
+    /// Index of the selected cell, or -1 while nothing is selected: before the first selection and
+    /// after the selected piece is clicked again.
     /// </summary>
     private int m_BeforeSelect=-1;
     /// <summary>
@@ -54,8 +54,8 @@
     {
         if (m_BeforeSelect == -1)
         {
-            // Only a cell with a positive value can be the first selection; clicks on empty cells
-            // do nothing until then.
+            // While nothing is selected, only a cell with a positive value can be picked; clicks on
+            // empty cells select nothing.
             if (m_key[index] > 0)
             {
                 m_BeforeSelect = index;
@@ -64,13 +64,21 @@
         }
         else
         {
-            // Clicking another occupied cell only moves the selection there.
+            // Clicking the selected piece again releases it; clicking another occupied cell only
+            // moves the selection there.
             if (m_key[index] != 0)
             {
 
                 m_Triggers[m_BeforeSelect].color = Color.white;
-                m_Triggers[index].color = Color.grey;
-                m_BeforeSelect = index;
+                if (index == m_BeforeSelect)
+                {
+                    m_BeforeSelect = -1;
+                }
+                else
+                {
+                    m_Triggers[index].color = Color.grey;
+                    m_BeforeSelect = index;
+                }
 
             }
             else if(m_key[index]==0)
